In a wide trace grid it is hard to follow one host's values across the columns, because an unselected row looks the same whether or not the mouse pointer is over it. Please add an opt-in highlight to grid rows: when a caller sets HoverHighlightEnabled to true on a row, that row gets a light tint while the pointer is over it in the key window, and loses it when the pointer leaves or the row scrolls away. Selected rows should not be tinted. The setting is off by default, and rows that leave it off must look as they do today.

The row's background painting has no notion of the pointer. DrawBackground fills Bounds with ControlBackground and then moves on to the bottom border, so what the user sees depends on the grid type but never on where the mouse is. In a grid with many columns the eye has to track a single line of text from the host name to the far figures with no help. Clicking the row would help, but that changes the selection, which is a heavier act than just reading.

I make this an option on the row, off by default. The grid code builds rows with the existing five-argument constructor, and ColumnGridView derives from this class, so I leave the constructor signature alone and offer a settable property instead. Anything that builds a row today still compiles and gets a row with the highlight off. An extra optional constructor parameter would also compile, but it could not be switched while the row is alive, and a display preference is just the sort of thing that gets toggled at run time.

The tint belongs in DrawBackground, directly after the base fill. There it covers the plain background and still lies under the bottom border, which the existing comment describes as a 2-point line at y = Bounds.Height. Changing the base fill colour itself would be shorter, but a translucent wash over ControlBackground keeps the row close to its normal shade in light and dark appearance. I use SecondarySelectedControl at 0.35 alpha, faint enough that the cells' ordinary text colour should stay readable without being recomputed on hover.

Selected rows need an explicit exclusion. Selection is probably painted in a separate step after the background, and the rows are 19 points high for SingleTarget and 18 otherwise, so a selection fill that falls short of the full height would let a strip of tint show through. Testing Selected at paint time avoids that, and it also means a row deselected under a resting pointer picks up the tint at its next redraw. I expect the selection setter to request that redraw already, which is worth confirming.

To learn about the pointer, the row registers an NSTrackingArea over its Bounds with itself as owner. AppKit calls UpdateTrackingAreas when a view's geometry changes, so the documented pattern is to drop the old area there and build a fresh one. I follow it, and I only build an area when the option is on. A row that leaves the option off therefore registers nothing and receives no extra events of its own.

The property setter calls the same override after storing the value. Switching on installs the area at once, and switching off removes it and clears any tint that is showing. If the setter runs before the row is in a window, Bounds may well be empty at that point, but that does no harm: AppKit asks for the tracking areas again once the row is placed and sized.

The obvious implementation sets a flag to true in MouseEntered and to false in MouseExited. I avoid that for two reasons. First, NSResponder forwards unhandled mouse events up the chain, so a cell inside the row that owns a tracking area could send its exit event to the row while the pointer is still over a neighbouring cell, and the tint would go out wrongly. Second, scrolling moves rows under a still pointer, and enter and exit events are not dependable in that case.

So both handlers, and UpdateTrackingAreas as well, ask one question: is the pointer over this row right now? RefreshHover converts the window's current mouse location into row coordinates and tests it against VisibleRect. Using the visible part rather than Bounds matters at the edge of the scroll area, where a half-clipped row must not react to a pointer resting on the header above it. The method requests a redraw only when the answer changes, so repeated events over the same row cost no painting. Both handlers still call base, so events that pass through the row today keep travelling up.

Take an unselected 18-point row, 600 points wide, in the key window with the pointer at (100, 9) in row coordinates. Under the present lines DrawBackground fills it with ControlBackground and adds no tint. With the option on, RefreshHover finds the point inside a visible rectangle of 600 by 18, hovered becomes true, and the same fill is followed by the translucent one. With the option off the result is the plain fill, as now.

Now move the pointer to (100, 18). CGRect.Contains excludes the far edge, so the row answers false and the tint goes, while the adjacent row, whose own range starts there, can answer true. Two touching rows therefore never both claim the pointer. If only the first 6 points of the row are visible and the pointer is at height 9, the answer is also false, although Bounds alone would have said true.

A row without a window, or in a window that is not key, always answers false, and the null check on Window comes first so the conversion is never attempted on a detached row. What I want to check by hand is the moment the window loses key status with the pointer resting on a row: the tint clears on the next event or tracking update, and I am not certain AppKit sends one immediately. Cells that paint an opaque background of their own, perhaps the graph cell, would also hide the tint in their column.

A test should pin down that a new row has HoverHighlightEnabled false and that its TrackingAreas gain nothing from this class. Setting it to true should add exactly one area, setting it to true again should not add a second, calling UpdateTrackingAreas repeatedly should still leave one, and setting it to false should remove it. The drawing itself is best checked by eye: hover over an unselected row, select it, deselect it, and scroll with the pointer held still.

@@ -6,6 +6,7 @@
  * it to every cached cell. The Selected setter recolors the cells. The row paints its own
  * background and selection. Single-target rows are 19 points high with a bottom border, other rows
  * 18. Row-changed events from the Ik column cell are forwarded to listeners registered here.
+ * With HoverHighlightEnabled set, an unselected row is tinted while the mouse pointer is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         private ColumnIndexMapper columnIndexMapper;
         protected GridType gridType;
         private ItemComparer comparer;
+        /// <summary>
+        /// Null while hover highlighting is off.
+        /// </summary>
+        private NSTrackingArea hoverArea;
+        private bool hoverHighlightEnabled;
+        private bool hovered;
 
         public readonly DisplaySettings DisplayOptions;
         public float GetRowHeight() => rowHeight;
@@ -151,6 +158,24 @@
             SetRowHeight((grid == GridType.SingleTarget) ? 19 : 18);
         }
 
+        /// <summary>
+        /// When true, the row is tinted while the mouse pointer is over it in the key window.
+        /// Selected rows are never tinted. Off by default.
+        /// </summary>
+        public bool HoverHighlightEnabled
+        {
+            get => hoverHighlightEnabled;
+            set
+            {
+                if (hoverHighlightEnabled != value)
+                {
+                    hoverHighlightEnabled = value;
+                    // Installs or removes the tracking area and clears a tint that is showing.
+                    UpdateTrackingAreas();
+                }
+            }
+        }
+
         public override bool Selected
         {
             get => base.Selected;
@@ -166,6 +191,43 @@
                     NeedsDisplay = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by AppKit when the row's geometry changes. The old area is replaced, because a
+        /// tracking area keeps the rectangle it was created with.
+        /// </summary>
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            if (hoverArea != null)
+            {
+                RemoveTrackingArea(hoverArea);
+                hoverArea = null;
+            }
+            if (hoverHighlightEnabled)
+            {
+                hoverArea = new NSTrackingArea(
+                    Bounds,
+                    NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow,
+                    this,
+                    null);
+                AddTrackingArea(hoverArea);
+            }
+            // The row may have moved under a pointer that stayed still.
+            RefreshHover();
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            RefreshHover();
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            RefreshHover();
         }
 
         /// <summary>
@@ -303,6 +365,14 @@
             CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
             context.SetFillColor(NSColor.ControlBackground.CGColor);
             context.FillRect(Bounds);
+            // The tint lies over the base fill and under the border. Selected rows keep the plain
+            // background, so no tint shows beside the selection fill.
+            if (hovered && !Selected)
+            {
+                NSColor hoverColor = NSColor.SecondarySelectedControl.ColorWithAlphaComponent((nfloat)0.35f);
+                context.SetFillColor(hoverColor.CGColor);
+                context.FillRect(Bounds);
+            }
             // The border is a 2-point line at y = Bounds.Height in a fixed color that does not
             // follow appearance. The stroke is centered on that line, so only half of it lies
             // within Bounds.
@@ -348,6 +418,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks where the pointer is now instead of trusting the event kind, because enter and exit
+        /// events of tracking areas inside the cells can also reach the row.
+        /// </summary>
+        private void RefreshHover()
+        {
+            bool inside = hoverHighlightEnabled
+                && Window != null
+                && Window.IsKeyWindow
+                && VisibleRect().Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null));
+            if (hovered != inside)
+            {
+                hovered = inside;
+                NeedsDisplay = true;
+            }
+        }
+
         private void OnRowChanged(GridRowView j)
         {
             // Does nothing when no listener is registered.
